After the leader kicks the applicant out, the test only checks that the alliance now has one member. It would still pass if the wrong member were removed, or if the panel kept listing the kicked player. The test should pin down who remains and what the panel shows.

The approval test ends with `memberAction("Applicant", "Kick Out")` followed by a single count check on `SceneSystem.DATA.dataList[8]["members"]`. A count of 1 holds whichever entry the kick removed. A kick that dropped the leader's own entry, or that changed the stored data while the member list still showed the applicant, would pass unnoticed.

The stored members already carry a `"rank"` field; the promotion check just before the kick reads it. After the kick, the only entry left is `members[0]`. Asserting that its rank is `UIAllianceSystem.ALLIANCE_MEMBER_TYPE_LEADER` shows that the remaining member is the leader. I compare ranks rather than names or ids because the rank field is the one the test already relies on.

For the panel, I want to reopen it and check that no row is named "Applicant". The existing `memberRow` helper uses `First`, so an absent row makes it throw instead of giving an answer to assert on. I therefore add a small companion helper that walks the same `GameObject (member)` rows and uses `Any` on the name label. `memberRow` stays as it is, since the chat and titan assault tests reach this class through `createAlliance` and `click`, and the other cases here depend on `memberRow` returning the row.

The panel is opened through `open(a => a.inAllianceUI)`, like every other reopening in the file. It is then closed with `Button (closeAlliance)`, and I wait for `alliance == null`, the same wait `memberAction` uses. That way the test leaves no panel open.

Today, a kick that removed the leader's entry instead of the applicant's leaves `members.Count` at 1, and the test passes. With the sharper checks, the remaining rank would be the subleader's, so the leader assertion fails. In the same way, a member list that kept showing "Applicant" makes `listsMember` return true, and the `Assert.False` fails. The existing count check stays exactly as it is.

@@ -60,6 +60,13 @@
 	{
 		return alliance.inAllianceUI.transform.Find("GameObject (list)/GameObject (scrollable)/GameObject (member)").Cast<Transform>()
 			.First(row => row.Find("Label (name)").GetComponent<UILabel>().text == name);
+	}
+
+	// Whether the alliance page lists a member of that name at all.
+	static bool listsMember(UIAllianceSystem alliance, string name)
+	{
+		return alliance.inAllianceUI.transform.Find("GameObject (list)/GameObject (scrollable)/GameObject (member)").Cast<Transform>()
+			.Any(row => row.Find("Label (name)").GetComponent<UILabel>().text == name);
 	}
 
 	// The leader's menu on a member's row.
@@ -161,6 +168,12 @@
 			Assert.Equal(UIAllianceSystem.ALLIANCE_MEMBER_TYPE_SUBLEADER, SceneSystem.DATA.dataList[8]["members"][1]["rank"].AsInt);
 			memberAction("Applicant", "Kick Out");
 			Assert.Equal(1, SceneSystem.DATA.dataList[8]["members"].Count);
+			// The one left is the leader, and the reopened page no longer lists the applicant.
+			Assert.Equal(UIAllianceSystem.ALLIANCE_MEMBER_TYPE_LEADER, SceneSystem.DATA.dataList[8]["members"][0]["rank"].AsInt);
+			alliance = open(a => a.inAllianceUI);
+			Assert.False(listsMember(alliance, "Applicant"));
+			click(alliance, "Button (closeAlliance)");
+			run(() => alliance == null);
 		}
 	}
 
